Screens that offer the service types bind a list straight to the SerTypes table, but stored records hold only the one-letter code. From a code you can get a caption or short caption, yet not where its entry sits in the table, so a form that wants to preselect the right entry has to search the table itself. Make that position available for a code, with -1 for an unknown or null code. Caption lookups must keep giving the same results.

SerTypes is a public array, and the two edit forms and the filter form assign it directly as the DataSource of their list fields. Going from a selected item to its code is easy, because the item is a TTSerType with a Type property. Going the other way, from a stored code to the item that should be selected, has no support here. The type answers with text only.

The awkward part is that the answer is already computed and then dropped. FindCaptionFromSerType and FindShortCaptionFromSerType each run the same loop over SerTypes, comparing Type with the given code, and at the moment of the match the variable i holds exactly the position a form needs. Each method returns a caption from that entry and discards i. A form is left to write a third copy of the loop, or to compare captions, which is fragile because captions come from resources.

So I want one search that returns the index, with both caption lookups built on it. Adding a third loop beside the other two would work, but then the matching rule would exist three times and could drift apart. Returning the matching TTSerType is another option, but it is a struct: with no match I would have to hand back a default value whose captions and code are null, and callers would need to know to test for that. An index has a clear failure value, and it fits SelectedIndex on a list control, where -1 already means nothing is selected.

Take the code "D", the last of the five entries. Today the caption lookup reaches i = 4, finds the match and returns that entry's Caption; the 4 is lost. Afterwards the new search returns 4, and the caption lookup reads SerTypes[4].Caption, the same string as before. Now take a lower-case "d". Today no entry equals it, the loop ends and the result is the empty string. Afterwards the search returns -1, and the caption lookup sees a negative index and returns the empty string, so its result does not change.

Null behaves like "d". The == comparison on strings accepts null without throwing, and no entry in the table has a null code, so the search gives -1 and both caption lookups still give the empty string. I keep the comparison exact and case-sensitive, since loosening it would alter what the caption lookups return today. The negative check has to come before the array access in both of them, otherwise an unknown code would turn from an empty caption into an IndexOutOfRangeException.

The position only means something relative to the table, so I place the search right after the array and say in the array's comment that its order is the order on screen and the one reported. That holds for a list that shows the bound array unsorted; whether any form sorts its list still has to be checked before it uses the index. The remark about falling through the loop and the summary at the top also need rewording, because the caption lookups no longer loop themselves. I keep the new method internal, like its neighbours, and leave the forms to adopt it separately.

A test should walk SerTypes and check that each entry's Type gives back its own index, which also catches a duplicate code added later. It should check that "d", the empty string and null all give -1. For the caption lookups it should pin that every known code returns the Caption and ShortCaption of its entry, and that the same three unmatched inputs return the empty string.

@@ -1,7 +1,8 @@
 /*
  * A value type that pairs a one-letter type code with a long and a short display caption. It also
- * holds a static table of five such entries and two lookups that find a code's caption by linear
- * search, returning an empty string when no entry matches.
+ * holds a static table of five such entries, a linear search that finds a code's position in it,
+ * and two lookups that use that search to return a code's caption, or an empty string when no
+ * entry matches.
  */
 using System;
 using System.Text;
@@ -25,28 +26,28 @@
 
         /// <summary>
         /// Matching uses string equality, so it is exact and case-sensitive; a null or unknown code
-        /// falls through the loop to the empty string.
+        /// has no position in the table and gives the empty string.
         /// </summary>
         static internal string FindCaptionFromSerType (string SerType)
         {
-            int i, n = SerTypes.Length;
-            for (i=0; i<n; i++)
-                if (SerTypes[i].Type == SerType)
-                    return SerTypes[i].Caption;
-            return string.Empty;
+            int i = FindIndexFromSerType(SerType);
+            if (i < 0)
+                return string.Empty;
+            return SerTypes[i].Caption;
         }
         static internal string FindShortCaptionFromSerType (string SerType)
         {
-            int i, n = SerTypes.Length;
-            for (i=0; i<n; i++)
-                if (SerTypes[i].Type == SerType)
-                    return SerTypes[i].ShortCaption;
-            return string.Empty;
+            int i = FindIndexFromSerType(SerType);
+            if (i < 0)
+                return string.Empty;
+            return SerTypes[i].ShortCaption;
         }
 
         /// <summary>
         /// Captions are read from resources once, during static initialization, and are not
-        /// refreshed afterwards; both lookups return the first entry with a matching code.
+        /// refreshed afterwards; all lookups use the first entry with a matching code. Lists are
+        /// bound to this array, so its order is the order on screen and the one that
+        /// FindIndexFromSerType reports.
         /// </summary>
         public static TTSerType[] SerTypes = new TTSerType[]
         {
@@ -56,5 +57,18 @@
             new TTSerType (Properties.Resources.sertypeCount,	  TTSystem.ResourceManager.GetString("sertypeCountShort"),	"C"),
             new TTSerType (Properties.Resources.sertypeDistance,  TTSystem.ResourceManager.GetString("sertypeDistanceShort"),	"D"),
         };
+
+        /// <summary>
+        /// Position of a code's entry in SerTypes, for selecting it in a list bound to that array.
+        /// Returns -1, which list controls take as "nothing selected", for a null or unknown code.
+        /// </summary>
+        static internal int FindIndexFromSerType (string SerType)
+        {
+            int i, n = SerTypes.Length;
+            for (i=0; i<n; i++)
+                if (SerTypes[i].Type == SerType)
+                    return i;
+            return -1;
+        }
     }
 }
